Melee skills built on MeleeAttackSkillBase show the same hit effect on the target whether the blow is ordinary or critical, even though a crit deals 1.5x damage. A designer has no way to give a skill a distinct impact for its crits. Let each melee skill optionally carry its own crit effect, given either as a prefab or as an effect ID, and show it in place of the normal one when a crit deals damage. It should appear where the normal effect would. Skills that configure nothing, and crits that deal no damage, must look as they do today.

GiveDamage already treats a crit differently where damage is concerned: when the owner's isNextAttackCrit is true, the target takes the base damage plus half of it again. The effect on the target ignores that. Both location branches choose only between hitEffectID and hitEffect, and neither asks whether the blow was critical. A 40 point hit and the 60 point crit it can turn into therefore spawn exactly the same thing, and there is no field on the class through which a skill could ask for anything else.

The need is for data rather than behaviour, so I want two more public fields next to the existing pair: critHitEffect for a prefab and critHitEffectID for an ID. They follow the rule the normal pair already has, where an ID other than EID_NOTESET wins over the prefab. Anyone who knows how to configure the normal effect then knows how to configure the crit one, and no new convention has to be learned.

The obvious alternative is to leave the base class alone and let each skill override GiveDamage to spawn its own crit effect. GiantSwing_Skill, ShieldDash_Skill and SwordDance_Skill do override that method, but for this purpose it is a poor fit. An override that calls the base would get the normal effect as well as its own, and one that does not would have to repeat the damage and placement logic. Column_Skill, Lance_Skill and Scimitar_Skill derive straight from this class and should be able to gain a crit effect through configuration alone.

The choice has to be made for the ID and the prefab together. Suppose a skill has hitEffectID set and a designer adds only a crit prefab. If I replaced the prefab and left the ID alone, the normal ID would still win and the crit prefab would never appear. So I pick the pair once, into effectPrefab and effectID, before either location branch runs. When the crit pair is chosen, an unset crit ID comes along with it and the prefab branch is taken.

Timing matters for the crit flag. It is read today just before TakeDamage, and the effect is chosen after that call. TakeDamage receives skillOwner, and I would have to check whether anything it triggers clears or changes the flag. I would rather not depend on that, so I read the flag into a local at the same point where it is tested now and use the local for both decisions. The damage calculation sees the same value as before, and the effect cannot disagree with it.

A crit that deals nothing should not get the emphasised impact. TakeDamage returns what the target reports taking, so the crit pair applies only when damageDealt is above zero. If the target negates the blow, the method still spawns an effect today, and it should go on spawning the normal one. Dropping the effect altogether in that case would be a different change in how fights look, and nobody needs it for this.

Take a skill with hitEffectID set to some ID, no crit configuration and 40 base damage. On a crit it passes 60 to TakeDamage and spawns the effect for that ID, both now and afterwards. Give the same skill a crit prefab: the present lines have nowhere to put it, while the new ones spawn the prefab when those 60 points land. If the target reports 0 instead, the effect for hitEffectID appears again.

Existing skills must fall through to the normal pair. I give critHitEffectID an explicit initial value of EID_NOTESET, because I have not confirmed that this member is the enum's zero value. If it were not, every skill that never mentions the field would count as having a crit ID and would change its effect on crits. The prefab field is null by default, so it needs no such care.

Placement stays with hitLoc for both kinds of effect. HE_FEET and HE_NOTSET still use the target's position with no parent, and HE_BODY still parents to the target at half its height. I considered a separate crit location, but HE_NOTSET already means the feet here, so it could not also mean "same as the normal effect" without confusion. The spawned object still ends up in go, so a crit effect with audio is handled the same way as a normal one.

Tests should pin the choice itself: a landed crit with only a crit prefab while a normal ID is set, a landed crit with both crit fields set, where the ID wins, and a crit reported as 0 damage. A crit on a skill with neither crit field set should still give the normal effect, and so should a non-crit on a skill that has both. Each is worth running for the feet and the body locations, since the two branches spawn separately. TripleStabs_Skill returns the base result from GiveDamage, so the returned damage should be checked as unchanged too.

@@ -2,8 +2,9 @@
  * Shared melee attack logic that derived skills inherit or override. AssignEvents marks the skill
  * ready and hooks GiveDamage into the owner's base attack; UnAssignEvents reverses both.
  * GiveDamage takes the owner's damage, returns early while silenced, sends the attacked-target
- * event, applies normal or 1.5x crit damage, and spawns a hit effect with optional audio. DoSkill
- * starts the attack animation, picking at random between two animation names when both are set.
+ * event, applies normal or 1.5x crit damage, and spawns a hit effect with optional audio. A skill
+ * may set a separate effect for crits that deal damage. DoSkill starts the attack animation,
+ * picking at random between two animation names when both are set.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     /// When set to anything but EID_NOTESET it takes precedence over the hitEffect prefab.
     /// </summary>
     public EEffectID hitEffectID;
+    /// <summary>
+    /// Optional replacement for the normal effect on a crit that deals damage. With this and
+    /// critHitEffectID both unset, crits use the normal effect.
+    /// </summary>
+    public GameObject critHitEffect;
+    /// <summary>
+    /// When set to anything but EID_NOTESET it takes precedence over the critHitEffect prefab. The
+    /// initial value is written out so that skills which never mention it count as unset.
+    /// </summary>
+    public EEffectID critHitEffectID = EEffectID.EID_NOTESET;
+    /// <summary>
+    /// Where the effect appears, for the normal and the crit effect alike.
+    /// </summary>
     public HITEFFECTLOC hitLoc;
 
     /// <summary>
@@ -67,7 +81,10 @@
         {
             skillOwner.controller.SendEvent(EEventType.EVT_ATTACKED_TARGET, new AttackEventArgs(targetUnit));
 
-            if (skillOwner.isNextAttackCrit)
+            // Read once, before TakeDamage runs, so the effect choice below always agrees with the
+            // damage calculation.
+            bool isCrit = skillOwner.isNextAttackCrit;
+            if (isCrit)
             {
                 // A crit multiplies by 1.5: 40 base damage becomes 60.
                 damageDealt = targetUnit.TakeDamage(nonCritDamage + (nonCritDamage * 0.5f), skillOwner, damageType);
@@ -93,6 +110,16 @@
                 damageDealt = targetUnit.TakeDamage(nonCritDamage, skillOwner, damageType);
             }
 
+            // The ID and the prefab are swapped as a pair, so a crit prefab is never hidden by the
+            // normal hitEffectID. A crit that deals no damage keeps the normal effect.
+            GameObject effectPrefab = hitEffect;
+            EEffectID effectID = hitEffectID;
+            if (isCrit && damageDealt > 0 && (critHitEffectID != EEffectID.EID_NOTESET || critHitEffect != null))
+            {
+                effectPrefab = critHitEffect;
+                effectID = critHitEffectID;
+            }
+
             GameObject go = null;
 
             if (hitLoc == HITEFFECTLOC.HE_FEET || hitLoc == HITEFFECTLOC.HE_NOTSET)
@@ -100,13 +127,13 @@
                 yOffset = 0.0f;
                 // Each branch checks for a null prefab, so a skill with neither an effect ID nor a
                 // prefab leaves go null and skips audio.
-                if (hitEffectID == EEffectID.EID_NOTESET && hitEffect != null)
+                if (effectID == EEffectID.EID_NOTESET && effectPrefab != null)
                 {
-                    go = ParticleHelper.StartParticleEffect(null, hitEffect, targetUnit.transform.position);
+                    go = ParticleHelper.StartParticleEffect(null, effectPrefab, targetUnit.transform.position);
                 }
-                else if (hitEffectID != EEffectID.EID_NOTESET)
+                else if (effectID != EEffectID.EID_NOTESET)
                 {
-                    go = ParticleHelper.StartParticleEffect(null, hitEffectID, targetUnit.transform.position);
+                    go = ParticleHelper.StartParticleEffect(null, effectID, targetUnit.transform.position);
                 }
             }
             else if (hitLoc == HITEFFECTLOC.HE_BODY)
@@ -114,13 +141,13 @@
                 // Half the target's height places the effect at the middle of the body, in the
                 // target's local space.
                 yOffset = targetUnit.unitHeight * 0.5f;
-                if (hitEffectID == EEffectID.EID_NOTESET && hitEffect != null)
+                if (effectID == EEffectID.EID_NOTESET && effectPrefab != null)
                 {
-                    go = ParticleHelper.StartParticleEffect(targetUnit.transform, hitEffect, new Vector3(0, yOffset, 0));
+                    go = ParticleHelper.StartParticleEffect(targetUnit.transform, effectPrefab, new Vector3(0, yOffset, 0));
                 }
-                else if (hitEffectID != EEffectID.EID_NOTESET)
+                else if (effectID != EEffectID.EID_NOTESET)
                 {
-                    go = ParticleHelper.StartParticleEffect(targetUnit.transform, hitEffectID, new Vector3(0, yOffset, 0));
+                    go = ParticleHelper.StartParticleEffect(targetUnit.transform, effectID, new Vector3(0, yOffset, 0));
                 }
             }
 
